A watering that adds many units at once plays badly on a planted spot. The amount ticks through every single unit with a full animation each time, so the count drags on in proportion to the water, and growth waits behind it. A plant that becomes grown in one watering also skips its sprout stage. The count should take no more than five steps and still end on the exact amount, including when watering up to the maximum. A spot that grows straight past sprouting should show the sprout first. Waterings of five units or fewer should count as they do now.

The view turns a change of water amount into a chain of small animations. At present GetWaterSpotAction builds its Sequence from Enumerable.Range(@from + 1, to - @from), which means one step per added unit. Each step plays anim_up, writes its number into the current amount text and then plays anim_down. For a watering of one or two units that is a pleasant tick. The trouble is that nothing limits it, so the playing time is simply the number of units times the length of one tick.

Two entry points feed that count. GetWaterAction counts from the previous model's amount to the new one, and GetWaterToMaximumAmountAction counts from the current amount to the seed's RequiredWaterAmount. The second is the one most likely to cover a long distance, because it goes all the way to the requirement however dry the spot is. The sweet shop variant of this view uses both, and its own watering method takes a flag for a watering multiplier, so large jumps are probably an ordinary case there.

The same large watering shows a second weakness. In GetWaterAction, when the state differs from Spot.State, the present line appends exactly one action, GetToStateAction(spot.State). Only the destination matters. If one watering takes a spot from its unsprouted state directly to Grown, the sprout never plays and the plant appears out of bare soil. With small waterings the spot probably passes through Sprouted on its own, so the gap only shows when a lot of water arrives at once. I treat both as one piece of work, namely how a big watering plays.

For the count, I want a fixed ceiling on steps instead of a faster animation. Speeding up the ticks would need either new animation states in the content or some control over playback speed, and nothing in these lines suggests that the state holder offers that. Skipping the count and writing the final number in one go would be the shortest, but the count is what tells the player that the water did something. A handful of steps that each cover several units keeps that feeling and bounds the time.

I settle on five steps. The number is a judgement about how long the count may reasonably last, not something the code dictates, so it belongs in a named constant, MaxCountingSteps, where it can be tuned. Because the number of steps is the smaller of the added units and that constant, any watering of up to five units keeps one step per unit and produces the same numbers as today.

The amounts themselves come from a small static helper, GetCountingAmounts. For step k out of n it yields the start plus the added units times k divided by n, in integer arithmetic. That spreads the rounding over the whole count, where a fixed stride would leave an awkward remainder for the end. It also gives two guarantees I care about. The last step multiplies and divides by the same n, so it lands exactly on the target. And since n never exceeds the added units, each number is at least one larger than the one before it, so no tick plays without changing the text.

Two examples make this concrete. Going from 2 to 5, the present lines give Range(3, 3), so the text shows 3, 4 and 5. The new lines take three steps and also give 3, 4 and 5. Going from 0 to 12, the present lines play twelve steps, showing every number from 1 to 12. The new lines play five, showing 2, 4, 7, 9 and 12. The player still sees the number climb and still ends on 12, in fewer than half the ticks.

The smallest condensed case is worth a look too, because that is where rounding could surprise. From 0 to 6 the new count shows 1, 2, 3, 4 and 6, so only the last tick jumps by two. When there is nothing to count, the zero-length EmptyIntervalAction that GetWaterSpotAction already returns stays in place ahead of the new code. The helper therefore only runs with at least one unit to add, and the division never meets a zero step count.

For growth, I add a private GetGrowthAction that takes the state being left as well as the one being entered. If the target is Grown and the spot was not already Sprouted, it sequences the sprout action before the grown one; in every other case it returns GetToStateAction for the target, exactly what is appended today. I prefer this to teaching GetToStateAction about the previous state. That method is public and takes a prefix for its state names, so it probably has other callers that want one stage and nothing else.

I deliberately compare against named states and do not walk the enum by numeric order. The order of ChefGardenSpotState's members is defined elsewhere, and relying on it would make the animation depend on how somebody arranges that list. The rule assumes that the only states a spot can enter Grown from are Sprouted and those before it. If there is some later state from which a spot can return to Grown, it would now show a sprout as well; that still has to be checked against the enum, though it seems unlikely for a plant being watered.

Ordering inside GetWaterAction matters. Both the old amount and the old state are read from Spot, so the count and the growth have to be built before Spot is replaced with the new model. Building the count first and wrapping it in a Sequence only when the state differs keeps that order, and an unchanged state still yields the bare counting action. Growth continues to follow the complete count. The grown stage can take longer to arrive when a sprout plays ahead of it, but that extra time is the missing stage itself.

Callers need no changes, since the signatures of GetWaterAction and GetWaterToMaximumAmountAction stay as they are. What they receive differs only for waterings above five units and for growth that skips sprouting. GetWaterToMaximumAmountAction still leaves Spot alone, and it gets the shorter count simply by going through GetWaterSpotAction. Its comment should say so, and so should the comment on the single step, because one step no longer always means one unit.

A test should pin the sequence of texts written during a count: 3, 4, 5 for 2 to 5; 1 to 5 for 0 to 5 as the last uncondensed case; 1, 2, 3, 4, 6 for 0 to 6; and 2, 4, 7, 9, 12 for 0 to 12. For growth it should check that an unsprouted spot becoming Grown plays the sprout and then the plant, that a Sprouted one plays only the plant, and that a spot whose state does not change plays no stage at all. A count from a non-zero start, such as 3 to 20 giving 6, 9, 13, 16 and 20, guards against dropping the offset.

@@ -2,9 +2,13 @@
  * View for a planted spot that shows watering progress as a current and a required amount and
  * plays growth stages through the spot state holder. Setup applies a spot model immediately, while
  * most other members return actions for the caller to sequence and run. Spot holds the last
- * applied model, and GetWaterAction compares each new model against it to decide whether a growth
- * transition follows the counting animation.
+ * applied model, and GetWaterAction compares each new model against it to decide which growth
+ * stages follow the counting animation. The count plays a limited number of steps, so a large
+ * watering advances by several units per step, and a spot that grows past sprouting in one
+ * watering still shows the sprout before the grown plant.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -28,6 +32,10 @@
 
         private readonly AbstractTextRendererNode _currentAmountText;
         private readonly AbstractTextRendererNode _maxAmountText;
+
+        // Upper limit for the up and down steps played by one count. Waterings that add no more
+        // units than this show every unit; larger ones spread their units over this many steps.
+        private const int MaxCountingSteps = 5;
 
         protected readonly IControlComponentHolder SpotStates;
 
@@ -53,9 +61,14 @@
 
         public AbstractAction GetWaterAction(ChefGardenPlantedSpot spot)
         {
-            // Spot still holds the previous model here, so Setup must have run first. The stage
-            // change is appended only when the state differs.
-            AbstractAction action = spot.State != Spot.State ? new Sequence(GetWaterSpotAction(Spot.WaterAmount, spot.WaterAmount), GetToStateAction(spot.State)) : GetWaterSpotAction(Spot.WaterAmount, spot.WaterAmount);
+            // Spot still holds the previous model here, so Setup must have run first. Growth is
+            // appended only when the state differs, and plays once the whole count is done.
+            AbstractAction action = GetWaterSpotAction(Spot.WaterAmount, spot.WaterAmount);
+            if (spot.State != Spot.State)
+            {
+                action = new Sequence(action, GetGrowthAction(Spot.State, spot.State));
+            }
+
             // Spot is replaced only after the action is built, so the next call counts up from
             // this spot's amount.
             Spot = spot;
@@ -75,6 +88,21 @@
             }
         }
 
+        private AbstractAction GetGrowthAction(ChefGardenSpotState @from, ChefGardenSpotState to)
+        {
+            // Grown is the only stage with another animated stage before it, so every other
+            // target, and a spot that has already sprouted, needs a single transition.
+            if (to != ChefGardenSpotState.Grown || @from == ChefGardenSpotState.Sprouted)
+            {
+                return GetToStateAction(to);
+            }
+
+            // One watering took the spot past sprouting: show the sprout first, then the plant.
+            return new Sequence(
+                GetToStateAction(ChefGardenSpotState.Sprouted),
+                GetToStateAction(to));
+        }
+
         public AbstractAction GetAppearAction()
         {
             return SpotStates.ChangeStateAndWait("appear");
@@ -88,7 +116,8 @@
         public AbstractAction GetWaterToMaximumAmountAction()
         {
             // Counts from the current amount up to the seed's requirement, but leaves Spot
-            // unchanged.
+            // unchanged. The step limit applies here too, so a nearly dry spot fills up as
+            // quickly as any other large watering.
             return GetWaterSpotAction(Spot.WaterAmount, Spot.Seed.RequiredWaterAmount);
         }
 
@@ -113,15 +142,29 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            // Builds one step per added unit: from 2 to 5 gives Range(3, 3), that is, steps 3, 4
-            // and 5 played one after another.
-            return new Sequence(Enumerable.Range(@from + 1, to - @from).Select(GetIncrementWateringAmountAction).ToArray());
+            // Builds one step per amount to show, played one after another.
+            return new Sequence(GetCountingAmounts(@from, to).Select(GetIncrementWateringAmountAction).ToArray());
+        }
+
+        private static IEnumerable<int> GetCountingAmounts(int @from, int to)
+        {
+            // Expects @from to be below to. From 2 to 5 gives every unit: 3, 4 and 5. From 0 to
+            // 12 there are more units than steps, which gives 2, 4, 7, 9 and 12.
+            int addedAmount = to - @from;
+            int stepCount = Math.Min(addedAmount, MaxCountingSteps);
+            for (int step = 1; step <= stepCount; step++)
+            {
+                // Multiplying before dividing spreads the rounding over all steps and makes the
+                // last one land exactly on the target amount.
+                yield return @from + addedAmount * step / stepCount;
+            }
         }
 
         private AbstractAction GetIncrementWateringAmountAction(int i)
         {
             // Each step plays anim_up, writes its own captured number into the current text, then
-            // plays anim_down, so the digit changes between the two animations.
+            // plays anim_down, so the number changes between the two animations. The number is the
+            // amount reached by the step, which may be several units above the previous one.
             return new Sequence(
                 _waterAmountStates.ChangeStateAndWait("anim_up"),
                 new FuncAction(() => _currentAmountText.SetText(i.ToString())),
